When item ordinals are enabled, the adapter finds a changed item's position by the source list's own equality and takes the first match. If the item type compares by value, a property change on one item can be reported at the position of a different item that happens to be equal, so consumers update the wrong row. Let whoever constructs the adapter optionally supply their own rule for matching items when change positions are looked up, for example by identity. Adapters built without such a rule must behave as they do today, and the list's ordinary index lookup must not change.

Once ordinals are switched on, FindOrdinal simply hands the item to IndexOf, and IndexOf passes it to the wrapped list. That means the position carried by a Modify notice depends on whatever equality the list applies, which for most lists is the item type's own Equals. The comment in IndexOf already admits the consequence: with duplicate items, the notice reports the first position.

For item types that keep reference equality this only matters when the same object is in the list twice. For types that override Equals it is a real gap. The item that raised the change is a particular object at a particular place, yet the lookup asks only for something equal to it. A property change can even create the collision, because by the time the lookup runs the item has probably already taken its new value.

Take an ObservableCollection of two objects whose Equals compares a name, with "Ann" at index 0 and "Bob" at index 1. The second object is renamed to "Ann" and FindOrdinal is called with it. Under the present lines IndexOf finds the first object equal and returns 0, so the notice points at a row that did not change. With a comparer that tests object identity, the scan rejects index 0, accepts index 1 and returns 1. If the second object is renamed to "Cid" instead, both routes return 1, which is why the fault is easy to overlook.

I could make FindOrdinal always match by reference, but that changes results for existing adapters whose items compare by value, and it makes no sense for value types, where boxing would mean nothing ever matches. Changing IndexOf itself is worse: it is a public list operation, and callers expect it to agree with the wrapped list. The choice belongs to whoever builds the adapter and knows the item type, so I take an IEqualityComparer of T as a third constructor argument and use it only for ordinals. An interface from the standard library also lets callers match on a key if identity is not what they need.

The two-argument constructor stays and passes null for the comparer. The WPF extension builds the adapter with a source and a null listener, and the tests do the same before calling EnableItemOrdinals, so both have to keep compiling and keep getting the list's own lookup. A separate overload does that without an optional parameter, which would alter the existing constructor's signature for code already compiled against it. The body that sets up the items field moves under the new constructor, so there is still one initialisation path.

In FindOrdinal the supportsOrdinals check stays outermost. Supplying a comparer therefore does not enable ordinals by itself; until EnableItemOrdinals is called the answer still comes from the base class. With ordinals on and no comparer, the call goes to IndexOf exactly as now. With a comparer, a plain loop over the wrapped list returns the first index it accepts, or -1 when none matches, the same not-found value IndexOf uses. The cost stays linear in the length of the list, plus a comparer call per item visited.

One limit remains, and the documentation on the new argument should state it. If the same object sits in the list twice, an identity comparer accepts both places and the first one wins. Nothing in the item passed to FindOrdinal distinguishes the two, so I leave that alone. The existing comments also need care: the field's remark about a linear IndexOf and the one inside IndexOf about Modify notices would each be true only when no comparer is given.

A test should pin down the rename case: ordinals enabled, an identity comparer supplied, and the Modify notice carrying 1 rather than 0. A companion built with two arguments should still report 0 for the same data, and IndexOf on the adapter with the comparer should also still return 0 for the renamed object. It is worth checking too that a comparer without EnableItemOrdinals leaves the reported ordinal at -1.

@@ -27,9 +27,14 @@
 		private IList<T> items;
         /// <summary>
         /// Off until EnableItemOrdinals is called. After that, each item property change costs a
-        /// linear IndexOf to find its position.
+        /// linear scan to find its position.
         /// </summary>
         private bool supportsOrdinals;
+		/// <summary>
+		/// Matches items when the ordinal of a changed item is looked up. Null means that the
+		/// wrapped list's own IndexOf is used.
+		/// </summary>
+		private readonly IEqualityComparer<T> ordinalComparer;
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="NotifyCollectionChangedToObservableAdapter{T}"/> decorator
@@ -43,8 +48,29 @@
 		/// The strategy for rendering synchronization events.
 		/// </param>
 		public NotifyCollectionChangedToObservableAdapter(INotifyCollectionChanged source, PropertyChangeListener<T> itemListener)
+			: this(source, itemListener, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="NotifyCollectionChangedToObservableAdapter{T}"/> decorator
+		/// that finds the ordinals of changed items with the specified comparer.
+		/// </summary>
+		/// <param name="source">
+		/// The <see cref="INotifyCollectionChanged"/> object that is to be wrapped as an 
+		/// <see cref="IObservableSource{T}"/>.
+		/// </param>
+		/// <param name="itemListener">
+		/// The strategy for rendering synchronization events.
+		/// </param>
+		/// <param name="ordinalComparer">
+		/// Matches a changed item to its position once ordinals are enabled; the first match wins.
+		/// Null uses the equality of the source list. <see cref="IndexOf"/> is not affected.
+		/// </param>
+		public NotifyCollectionChangedToObservableAdapter(INotifyCollectionChanged source, PropertyChangeListener<T> itemListener, IEqualityComparer<T> ordinalComparer)
 			: base(source, itemListener)
 		{
+			this.ordinalComparer = ordinalComparer;
 			this.items = source as IList<T>;
 			
 			if (this.items == null)
@@ -64,10 +90,26 @@
             // Without ordinals enabled, Modify notices carry -1 from the base class.
             if (this.supportsOrdinals)
             {
-				return IndexOf(item);
+				return this.ordinalComparer == null ? IndexOf(item) : ScanWithOrdinalComparer(item);
             }
 
 			return base.FindOrdinal(item);
+		}
+
+		/// <summary>
+		/// Finds the first item in the wrapped list that the ordinal comparer accepts.
+		/// </summary>
+		private int ScanWithOrdinalComparer(T item)
+		{
+			for (int i = 0; i < this.items.Count; i++)
+			{
+				if (this.ordinalComparer.Equals(this.items[i], item))
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		/// <summary>
@@ -101,8 +143,8 @@
 		/// </returns>
 		public int IndexOf(T item)
 		{
-			// Returns the first match, so with duplicate items a Modify notice reports the first
-			// position.
+			// Returns the first match by the list's own equality. Without an ordinal comparer,
+			// Modify notices use this too, so with duplicate items they report the first position.
 			return this.items.IndexOf(item);
 		}
 
